The integration tests for FindBestNIC leave gaps. The method accepts either an IPAddress or a string, but local addresses are only checked through the IPAddress form and loopback only through the string form. The local address test also passes without checking anything on a machine that reports no local addresses, so a green result can mean nothing was tested.

Please have both forms checked for both kinds of address. A run that finds no local addresses should be reported as inconclusive, not as passed. Everything checked today must still be checked.

FindBestNIC has two forms, one taking and returning an IPAddress and one taking and returning a string. The rule the tests express is the same for both: ask about an address that belongs to this machine and the same address comes back. At present each form is held to that rule for only half of the inputs. The loop over local addresses compares IPAddress values, and the localhost test compares strings. Nothing exercises a real adapter address as text, or loopback as an IPAddress.

The second weakness is in the loop itself. It iterates directly over IPHelper.GetLocalIpAddresses(), and the only assertion sits inside the body. If that call yields no addresses, the body never runs, no assertion is reached and the test passes. That could happen on a build machine with networking switched off, or because the enumeration itself has broken. In both cases the green result says nothing about FindBestNIC.

Two example inputs show the difference. Suppose the machine reports one address, 192.168.1.20. Under the present lines the IPAddress form is asked once and must return 192.168.1.20, while the string form is never asked about it. Under the new lines that check is still made, and the string form must also return the text "192.168.1.20". Now suppose the machine reports no address. Under the present lines the local address test passes with zero comparisons. Under the new lines both local address tests end as inconclusive, with a message saying that FindBestNIC was not checked.

I choose inconclusive over a plain failure on purpose. A machine without a usable adapter is a matter of environment, and FindBestNIC has not done anything wrong there. A failure would send someone looking in the wrong place, while a pass hides the fact that nothing ran. Assert.Inconclusive is the MSTest outcome made for this, and it stops the test at that point, so the loop is never entered with an empty list.

Because two tests now need the same precondition, I put it in one private helper, GetLocalIpsToCheck, instead of counting iterations in each loop. It copies the addresses into a List<IPAddress> with the same kind of foreach that the test uses today, so it relies on nothing new about what GetLocalIpAddresses returns. The list needs System.Collections.Generic, which becomes one more using line. Folding the string check into the existing loop would be shorter, but then a failure in the IPAddress form would stop the test before the string form was tried. With separate tests, the name of the failing one already says which form is wrong.

For the text check I use localIp.ToString() as both the input and the expected value. That is the platform's own normal form, so an overload that parses the text and formats the result again should give back identical characters. The case to watch is an IPv6 link-local address, whose text can carry a scope suffix such as %4. If GetLocalIpAddresses reports such addresses, the string form has to preserve that suffix. I believe it probably does, but this still has to be checked on a machine with IPv6 enabled, and a mismatch there would be a real finding about the overload.

The loopback case for the IPAddress form uses IPAddress.Loopback, which is 127.0.0.1. The string test already requires loopback to come back unchanged, so I expect the same of the other form. The two forms probably share their logic, but the point of the test is to avoid depending on that assumption. I leave IPv6 loopback out, since the present tests make no statement about it and I would be inventing a requirement.

The existing assertions keep their exact comparisons. The one difference someone running the suite may notice, besides two more tests, is that a machine with no local addresses now shows inconclusive results where it used to show a pass. I add no custom text to the equality assertions, because AreEqual already reports the expected and actual values, and here the expected value is the very address that was asked about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using cvmp = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
@@ -34,6 +35,28 @@
         }
 
 
+        /// <summary>
+        ///Returns the local ips of this machine for a test to check.
+        ///Ends the test as inconclusive when there are none, because a loop over
+        ///an empty list would pass without calling FindBestNIC at all.
+        ///</summary>
+        private static List<IPAddress> GetLocalIpsToCheck()
+        {
+            List<IPAddress> localIps = new List<IPAddress>();
+            foreach (IPAddress localIp in IPHelper.GetLocalIpAddresses())
+            {
+                localIps.Add(localIp);
+            }
+
+            if (localIps.Count == 0)
+            {
+                Assert.Inconclusive("No local ip addresses were found, so FindBestNIC was not checked.");
+            }
+
+            return localIps;
+        }
+
+
 
 
 
@@ -47,13 +70,28 @@
         public void TestFindBestNIC_LocalIps()
         {
             // get a list of the local ips, possibly 2 nics installed
-            foreach (IPAddress localIp in IPHelper.GetLocalIpAddresses())
+            foreach (IPAddress localIp in GetLocalIpsToCheck())
             {
                 //find the best nic for the current local ip
                 IPAddress bestNicIp = IPHelper.FindBestNIC(localIp);
 
                 //  expect that the best nic will be the same local ip we asked for
                 Assert.AreEqual<IPAddress>(localIp, bestNicIp);
+            }
+        }
+
+
+        /// <summary>
+        ///A test for the string overload of FindBestNIC
+        ///Verifies that each local ip passed as text is returned as the same text
+        ///</summary>
+        [TestMethod()]
+        public void TestFindBestNIC_LocalIpsAsString()
+        {
+            foreach (IPAddress localIp in GetLocalIpsToCheck())
+            {
+                string localIpAsString = localIp.ToString();
+                Assert.AreEqual<string>(localIpAsString, IPHelper.FindBestNIC(localIpAsString));
             }
         }
 
@@ -76,5 +114,17 @@
             //  expect that the best nic will be the same local ip we asked for
             Assert.AreEqual<string>(localHostIpAsString, bestNicIpAsString);
         }
+
+
+        /// <summary>
+        ///A test for the IPAddress overload of FindBestNIC
+        ///Verifies that the loopback address is returned unchanged
+        ///</summary>
+        [TestMethod()]
+        public void TestFindBestNIC_LocalhostAsIPAddress()
+        {
+            IPAddress bestNicIp = IPHelper.FindBestNIC(IPAddress.Loopback);
+            Assert.AreEqual<IPAddress>(IPAddress.Loopback, bestNicIp);
+        }
     }
 }
